The animation component repeats the same lookups in several places, and the repetition is starting to obscure its logic. Resolving an animation by name is written out three times. PlayAnimation has two identical error branches. The event registration spells out the full path from animation list to sprite to events list on almost every line. The sprite under the playhead is indexed separately in the update loop, the event dispatch and the rewind. Each of these should be expressed once, so later changes to playback touch a single spot. Nothing callers observe may change: same results, same errors, same exceptions.

Several pieces of this component spell out the same navigation again and again. None of them is wrong, but each copy is a place where a later edit can drift out of step with the others. I want to fold each repeated expression into one named spot and leave every observable result exactly as it is today.

The clearest case is the name lookup. PlayAnimation(string) checks `m_NameAnimations.Contains(a_NameAnim)` and then immediately searches the same list again with `FindIndex` and an anonymous delegate. InitSpriteAnimation uses `Contains` on `m_DefaultAnim` in its own condition. SetEventOnAnimation(string) has a third lookup written as a lambda. All three ask one question: the index of the first entry equal to the name. Contains on a list of strings uses the default string equality, which is the same ordinal comparison as `==`, so a single private FindAnimationIndex returning `FindIndex(x => x == a_NameAnim)` answers all three identically. A "found" test becomes `>= 0`.

I deliberately leave the empty-name guard out of that helper. PlayAnimation and InitSpriteAnimation both reject null or empty names before they look anything up, and they keep doing so at the call site. SetEventOnAnimation(string) does not have that guard. Folding the guard into the helper would quietly change what the event overload does for an animation literally named with an empty string. It is an odd case, but it is not mine to change here. Its comment currently credits FindIndex with returning -1 for a missing name, so I point that comment at the helper instead, because the overload still uses the -1 as a list index.

PlayAnimation(string) also has two branches that log the same "No Animation on this object " message: one for a null `m_Animations`, one for an unknown name. I collapse the decision into one index. It is -1 unless the list exists and the name is non-empty; otherwise it comes from the lookup. That leaves a single found/not-found branch. The order of evaluation is unchanged: the null check on `m_Animations` comes first, then the empty-name test, then the search of `m_NameAnimations`. So a null name list still fails in the same place it does now. The error text and its context object are untouched, and the branch that assigns `m_CurrentConfigAnim` and calls InitBase is the same two lines. I rewrite the inline comment to cover both reasons for the error, since they now share one branch.

I considered making InitSpriteAnimation call a private play-by-index routine so the default animation is not looked up twice. PlayAnimation(int) deliberately routes through the name so that a duplicated name plays its first occurrence, though. Adding a second index-based path would set two behaviours side by side for no real gain. So InitSpriteAnimation only swaps `Contains` for the helper and still calls PlayAnimation(m_DefaultAnim).

The heaviest repetition is in SetEventOnAnimation(int). The expression `m_Animations[a_IndexAnim].m_SpriteNames` appears in the loop bound, twice inside the loop, and then four more times with `[l_Index]` appended. I hoist the sprite list into a local once, at the top. After the loop I take the located sprite into a second local. Everything below reads from those two locals.

The summing loop itself reads more directly as a while loop. The current loop runs `i` from 0, breaks when `l_TotalFrame + m_QtyFrame` exceeds `a_GlobalFrame`, and otherwise adds the count and increments `l_Index`, so `l_Index` always equals `i`. A while that continues while `l_Index < Count` and `l_TotalFrame + m_QtyFrame <= a_GlobalFrame` does exactly the same steps. Take counts 2, 3, 1 and global frame 3. Both forms add 2 at sprite 0, stop at sprite 1 because 2 + 3 is more than 3, and give local frame 1. That matches the example the comment already gives. For global frame 6, both forms sum all three counts to 6 and leave `l_Index` at 3. Both then throw ArgumentOutOfRangeException when indexing the list, before the EventInfo is built, which is the behaviour the comment warns about.

For the existing-event check I use `Find` instead of `FindIndex` followed by a second indexing into `m_SpriteEvents`. Both return the first SpriteInfo whose `m_IndexFrame` equals the local frame. SpriteInfo is a reference type, since CallEvent already compares a `Find` result against null, so a null result means "not found" exactly where the index used to be -1. The append path then adds to that instance's `m_Events` directly.

The `else` wrapped around the second branch is redundant, because the first branch returns, so I flatten it. The `m_QtyFrame >= l_LocalFrame` test, the new SpriteInfo built from a one-element list, and the trailing `return false` all stay as they are.

On the playback side, `m_CurrentConfigAnim.m_SpriteNames[m_Index]` is the sprite under the playhead. UpdateAnimation reads its `m_QtyFrame` to decide between firing events and advancing. CallEvent reads its `m_SpriteEvents`. InitBase and UpdateAnimation both assign its `m_NameFrame` to `m_Sprite.spriteName`. I give that entry a private CurrentFrame property next to `frames`, and add a small ShowCurrentSprite that performs the assignment. Each call site then states its intent instead of repeating the path.

InitBase keeps its guard against a null `m_Sprite` and an empty list. I write the count half as `frames > 0`, which is the existing public property over the same Count. In UpdateAnimation, the assignment stays inside its `if (m_Active)`, so a stopped non-looping run still rests on the sprite it last showed. That matches the comment above it.

Edge cases worth re-checking: CurrentFrame indexes exactly as the old expressions did, so an out-of-range `m_Index` would fail in the same way. The property is private and read-only, so nothing serialised or public changes. The `frames`, `framesPerSecond` and `loop` properties, both PlayAnimation overloads and both SetEventOnAnimation overloads keep their signatures. Callers that add an animation and then play it by index, register an event by name or index, or reset and read back the default name behave the same.

Tests should pin down the points where a simplification could slip. An event registered at global frame 3 over counts 2, 3, 1 lands on sprite 1 at local frame 1. A second registration on the same frame appends to the existing SpriteInfo rather than creating another. A global frame equal to the sum of the counts still throws. PlayAnimation with an unknown name, an empty name, or a null animation list logs the same error and leaves the current animation as it was. A default animation name that exists is started by Start, and an unknown one falls back to the first animation.

@@ -64,6 +64,12 @@
 
 	public int frames { get { return m_CurrentConfigAnim.m_SpriteNames.Count; } }
 
+	/// <summary>
+	/// Sprite entry under the playhead of the current animation.
+	/// </summary>
+
+	FrameInfo CurrentFrame { get { return m_CurrentConfigAnim.m_SpriteNames[m_Index]; } }
+
 
     /// <summary>
     /// Get and set the animation speed.
@@ -180,10 +186,18 @@
 
         // Reset can run in the editor before Start, while m_Sprite is still null, and an empty
         // sprite list has no entry to show.
-        if (m_Sprite != null && m_CurrentConfigAnim.m_SpriteNames.Count > 0)
-        {
-            m_Sprite.spriteName = m_CurrentConfigAnim.m_SpriteNames[m_Index].m_NameFrame;
-        }
+        if (m_Sprite != null && frames > 0)
+        {
+            ShowCurrentSprite();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite under the playhead on the UISprite.
+    /// </summary>
+    void ShowCurrentSprite()
+    {
+        m_Sprite.spriteName = CurrentFrame.m_NameFrame;
     }
 
 
@@ -215,19 +229,13 @@
     /// </summary>
     public void PlayAnimation(string a_NameAnim)
     {
-        if (m_Animations != null)
-        {
-            // An unknown name leaves the current animation untouched and logs an error.
-            if (!string.IsNullOrEmpty(a_NameAnim) && m_NameAnimations.Contains(a_NameAnim))
-            {
-                int l_IndexAnim = m_NameAnimations.FindIndex(delegate(string x) { return x == a_NameAnim; });
-                m_CurrentConfigAnim = m_Animations[l_IndexAnim];
-                InitBase();
-            }
-            else
-            {
-                Debug.LogError("No Animation on this object ", this);
-            }
+        // An unknown or empty name, or a missing animation list, leaves the current animation
+        // untouched and logs an error.
+        int l_IndexAnim = (m_Animations != null && !string.IsNullOrEmpty(a_NameAnim)) ? FindAnimationIndex(a_NameAnim) : -1;
+        if (l_IndexAnim >= 0)
+        {
+            m_CurrentConfigAnim = m_Animations[l_IndexAnim];
+            InitBase();
         }
         else
         {
@@ -247,6 +255,15 @@
 
     }
 
+    /// <summary>
+    /// Index of the first animation called a_NameAnim in m_NameAnimations, or -1 when there is
+    /// none.
+    /// </summary>
+    int FindAnimationIndex(string a_NameAnim)
+    {
+        return m_NameAnimations.FindIndex(x => x == a_NameAnim);
+    }
+
     #endregion ----------------( PlayAnimation )----------------
 
 
@@ -254,14 +271,15 @@
 
     public bool SetEventOnAnimation(String a_NameAnim, int a_GlobalFrame,  Object a_ObjectCallScript, String a_CallMethode)
     {
-        // The name must be present: FindIndex returns -1 otherwise, which the overload uses as a
-        // list index.
-        int l_IndexAnim = m_NameAnimations.FindIndex(Element => Element == a_NameAnim);
+        // The name must be present: FindAnimationIndex returns -1 otherwise, which the overload
+        // uses as a list index.
+        int l_IndexAnim = FindAnimationIndex(a_NameAnim);
         return SetEventOnAnimation(l_IndexAnim, a_GlobalFrame, a_ObjectCallScript, a_CallMethode);
     }
 
     public bool SetEventOnAnimation(int a_IndexAnim, int a_GlobalFrame,  Object a_ObjectCallScript, String a_CallMethode)
     {
+        List<FrameInfo> l_Sprites = m_Animations[a_IndexAnim].m_SpriteNames;
         int l_Index = 0;
         int l_TotalFrame = 0;
 
@@ -269,42 +287,36 @@
         // Finds the sprite containing a_GlobalFrame by summing m_QtyFrame. Example: counts 2, 3, 1
         // and frame 3 stop at sprite 1 after a total of 2, giving local frame 1. a_GlobalFrame
         // must stay below the sum of all counts, else l_Index reaches Count.
-        for (int i = 0; i < m_Animations[a_IndexAnim].m_SpriteNames.Count; i++)
-        {
-            if ((l_TotalFrame + m_Animations[a_IndexAnim].m_SpriteNames[i].m_QtyFrame) > a_GlobalFrame )
-            {
-                break;
-            }
-
-            l_TotalFrame += m_Animations[a_IndexAnim].m_SpriteNames[i].m_QtyFrame;
+        while (l_Index < l_Sprites.Count && l_TotalFrame + l_Sprites[l_Index].m_QtyFrame <= a_GlobalFrame)
+        {
+            l_TotalFrame += l_Sprites[l_Index].m_QtyFrame;
             ++l_Index;
         }
 
         int l_LocalFrame = a_GlobalFrame - l_TotalFrame;
+        FrameInfo l_Sprite = l_Sprites[l_Index];
 
         // Local frames match the m_CurrentFrameIndex values CallEvent sees, 0 to m_QtyFrame minus
         // 1.
-        int l_IndexSprite = m_Animations[a_IndexAnim].m_SpriteNames[l_Index].m_SpriteEvents.FindIndex(delegate(SpriteInfo x) { return x.m_IndexFrame == l_LocalFrame; });
+        SpriteInfo l_SpriteEvent = l_Sprite.m_SpriteEvents.Find(x => x.m_IndexFrame == l_LocalFrame);
 
         EventInfo l_EventInfo = new EventInfo(a_ObjectCallScript,a_CallMethode);
 
         // An existing SpriteInfo for this frame gets the event appended, so several callbacks can
         // share a frame; otherwise a new SpriteInfo holds just this one.
-        if (l_IndexSprite >= 0)
-        {
-            m_Animations[a_IndexAnim].m_SpriteNames[l_Index].m_SpriteEvents[l_IndexSprite].m_Events.Add(l_EventInfo);
+        if (l_SpriteEvent != null)
+        {
+            l_SpriteEvent.m_Events.Add(l_EventInfo);
             return true;
         }
-        else
-        {
-            if (m_Animations[a_IndexAnim].m_SpriteNames[l_Index].m_QtyFrame >= l_LocalFrame)
-            {
-                List<EventInfo> l_ListEvent = new List<EventInfo>();
-                l_ListEvent.Add(l_EventInfo);
-                m_Animations[a_IndexAnim].m_SpriteNames[l_Index].m_SpriteEvents.Add(new SpriteInfo(l_LocalFrame, l_ListEvent));
-
-                return true;
-            }
+
+        if (l_Sprite.m_QtyFrame >= l_LocalFrame)
+        {
+            List<EventInfo> l_ListEvent = new List<EventInfo>();
+            l_ListEvent.Add(l_EventInfo);
+            l_Sprite.m_SpriteEvents.Add(new SpriteInfo(l_LocalFrame, l_ListEvent));
+
+            return true;
         }
 
         return false;
@@ -324,7 +336,7 @@
     {
         if (m_Animations != null)
         {
-            if (!string.IsNullOrEmpty(m_DefaultAnim) && m_NameAnimations.Contains(m_DefaultAnim))
+            if (!string.IsNullOrEmpty(m_DefaultAnim) && FindAnimationIndex(m_DefaultAnim) >= 0)
             {
                 PlayAnimation(m_DefaultAnim);
             } 
@@ -362,7 +374,7 @@
 
                 // Each sprite stays m_QtyFrame + 1 ticks: m_QtyFrame ticks that fire events, then
                 // one that advances. With m_QtyFrame 0 every tick advances and no event fires.
-                if (m_CurrentFrameIndex < m_CurrentConfigAnim.m_SpriteNames[m_Index].m_QtyFrame)//when not change frame of sprite defaul 1
+                if (m_CurrentFrameIndex < CurrentFrame.m_QtyFrame)//when not change frame of sprite defaul 1
                 {
                     CallEvent();
                     m_CurrentFrameIndex++;
@@ -388,7 +400,7 @@
                     // non-looping Normal run rests on its last sprite though m_Index is back at 0.
                     if (m_Active)
                     {
-                        m_Sprite.spriteName = m_CurrentConfigAnim.m_SpriteNames[m_Index].m_NameFrame;
+                        ShowCurrentSprite();
                     }
                 }
             }
@@ -400,7 +412,7 @@
     void CallEvent()
     {
         // Only the first SpriteInfo whose m_IndexFrame equals the current tick count is used.
-        m_CurrentSprite = m_CurrentConfigAnim.m_SpriteNames[m_Index].m_SpriteEvents.Find(delegate(SpriteInfo e) { return e.m_IndexFrame == m_CurrentFrameIndex; });
+        m_CurrentSprite = CurrentFrame.m_SpriteEvents.Find(delegate(SpriteInfo e) { return e.m_IndexFrame == m_CurrentFrameIndex; });
 
         if (m_CurrentSprite != null && m_CurrentSprite.m_Events != null && m_CurrentSprite.m_Events.Count > 0)
         {
